The geometry enum packs several numbering schemes into one range. The regular block shapes repeat in groups of four sizes. The 1m-only facing slopes shift the pattern. Wedge front and back alternate per size. The square-backed corners start at 2m. Plates begin at 200, and 89 to 199 are unused. Today every caller that needs a shape's size, or needs to know whether a value is a plate, has to redo this arithmetic from the comments, and it is easy to get wrong. I want the enum to provide that answer directly, returning a clear "no single size" result for shapes such as transitions and Custom.

The enum gives every geometry an explicit integer, and the comments explain how the layout works. For the first 32 values the size follows from value % 4. The two facing down-slopes at 32 and 33 exist only at 1m, so Pole1m lands on 34, where 34 % 4 is 2. Wedge front and back pieces interleave, so their size index is (value - 43) / 2. Plates run from 200 up to, but not including, NumberOfEntries at 248, and 89 to 199 is a gap. None of this is encoded anywhere a caller can use. Code that wants a size, or wants to tell a plate from a block, has to copy the offsets out of the comments. The enum is used in dropdowns and in modding shape presets, so that copying is probably happening in more than one place.

Because C# enums cannot carry methods, I am adding a static extension class next to the enum in the same file. It has two members. IsPlate answers whether a value lies between Plate_FlatPlate1m and NumberOfEntries. GetSizeInMeters returns an edge length from 1 to 4. Extension methods keep call sites reading naturally, for example geometry.GetSizeInMeters(), without changing a single enum value or name. That matters because the header comment warns that the integers are relied on. I considered alias members such as a FirstPlate marker, but aliases share values with real members and can change what ToString and name lookups return for existing shapes. I don't want to risk that for the dropdown text or saved data.

GetSizeInMeters checks each numbering block against its first and last named members, never against bare numbers. If a group is ever extended, the bounds move with it. Cuboid1m through LeftInvertedTriangleCorner4m use value % 4 + 1. The two facing slopes return 1. Poles and plain wedges subtract their 1m member. Wedge front and back divide the offset from Wedge1mFront by two. SquareBacked corners divide the offset from the 2m Right member by two and add 2, because that family has no 1m size. Offset slopes follow the same pairwise rule starting at 1m. Plates take their offset from Plate_FlatPlate1m modulo 4.

The deliberate edge cases are the values with no single size. Custom, all twelve transitions and all twelve inverse transitions get 0. Transitions join two sizes, such as 1m to 3m, so picking either end would mislead. NumberOfEntries also gets 0, because IsPlate excludes it. So does any integer cast into the 89 to 199 gap or outside the enum entirely, since no range test matches. Returning 0 rather than throwing lets callers filter sized shapes without try blocks, and 0 cannot be mistaken for a real size.

Here are some worked values. Pole1m is 34. Applying the block rule to it would give 34 % 4 + 1 = 3, which is wrong. The new method returns 34 - 34 + 1 = 1. Wedge4mBack is 50 and returns (50 - 43) / 2 + 1 = 4. SquareBacked4mCornerLeft is 68 and returns (68 - 63) / 2 + 2 = 4. Plate_TriangleCorner1m, the value the dropdown uses, is 208 and returns (208 - 200) % 4 + 1 = 1, with IsPlate true. Slope1mTo2mInverseTransitionRight is 77, a value the shape presets switch on, and returns 0 with IsPlate false.

Several comments currently tell the reader to do this arithmetic by hand. I am pointing them at the new helper so there is one source of truth: the Pole note, the Wedge front/back note, the transition note and the NumberOfEntries note. The transition note also states that both transition lists get 0. The NumberOfEntries note recommends IsPlate over comparing against the sentinel directly. The existing facts in those comments stay as they are.

Nothing existing changes behaviour. The enum members, their values and NumberOfEntries are untouched. The dropdown entry and the switch case in shape presets compile and behave exactly as before. The file declares no namespace, so the new class sits at the top level like the enum, and it needs no imports.

A test should check the first and last member of every sized group: 0 and 31, 32 and 33, 34 and 37, 39 and 42, 43 and 50, 63 and 68, 69 and 76, 200 and 247. It should confirm that Custom, 51 through 62, 77 through 88, NumberOfEntries and a cast value such as 150 all return 0. For IsPlate, it should check that 199 and 248 are false and that 200 and 247 are true.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The four-size pattern stops here because these two exist only at 1m, so Pole1m = 34 has 34 %
-    /// 4 = 2.
+    /// 4 = 2. GetSizeInMeters accounts for this shift, so callers should not use value % 4 past
+    /// LeftInvertedTriangleCorner4m.
     /// </summary>
     LeftFacingDownSlope1m = 32,
     RightFacingDownSlope1m = 33,
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Front and back alternate per size, so the size index is (value - 43) / 2 and Back has the
-	/// odd offset.
+	/// odd offset. GetSizeInMeters applies this rule.
 	/// </summary>
 	Wedge1mFront = 43,
 	Wedge1mBack = 44,
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// Size pairs run 1-2, 2-3, 3-4, 1-3, 1-4, 2-4. The inverse list uses another order, so no
-	/// fixed offset maps between them.
+	/// fixed offset maps between them. Both lists span two sizes, so GetSizeInMeters returns 0 for
+	/// them.
 	/// </summary>
 	Slope1mTo2mTransitionRight = 51,
 	Slope1mTo2mTransitionLeft = 52,
@@ -186,6 +188,50 @@
 	
     /// <summary>
     /// This is one past the highest plate value, not the member count, and 89 to 199 are unused.
+    /// Use IsPlate rather than comparing against this directly.
     /// </summary>
     NumberOfEntries = 248
 }
+
+/// <summary>
+/// Reads the size and family out of a <see cref="BlockGeometry"/> value so callers do not have to
+/// repeat the offset arithmetic each numbering block needs.
+/// </summary>
+public static class BlockGeometryExtensions
+{
+	/// <summary>
+	/// True for the plate values, which start at Plate_FlatPlate1m and end before NumberOfEntries.
+	/// </summary>
+	public static bool IsPlate(this BlockGeometry geometry)
+	{
+		return geometry >= BlockGeometry.Plate_FlatPlate1m && geometry < BlockGeometry.NumberOfEntries;
+	}
+
+	/// <summary>
+	/// Returns the edge length in metres (1 to 4), or 0 for Custom, the transitions, NumberOfEntries
+	/// and any value outside the enum, none of which have a single size.
+	/// </summary>
+	public static int GetSizeInMeters(this BlockGeometry geometry)
+	{
+		int value = (int)geometry;
+
+		if (value >= (int)BlockGeometry.Cuboid1m && value <= (int)BlockGeometry.LeftInvertedTriangleCorner4m)
+			return value % 4 + 1;
+		if (geometry == BlockGeometry.LeftFacingDownSlope1m || geometry == BlockGeometry.RightFacingDownSlope1m)
+			return 1;
+		if (value >= (int)BlockGeometry.Pole1m && value <= (int)BlockGeometry.Pole4m)
+			return value - (int)BlockGeometry.Pole1m + 1;
+		if (value >= (int)BlockGeometry.Wedge1m && value <= (int)BlockGeometry.Wedge4m)
+			return value - (int)BlockGeometry.Wedge1m + 1;
+		if (value >= (int)BlockGeometry.Wedge1mFront && value <= (int)BlockGeometry.Wedge4mBack)
+			return (value - (int)BlockGeometry.Wedge1mFront) / 2 + 1;
+		if (value >= (int)BlockGeometry.SquareBacked2mCornerRight && value <= (int)BlockGeometry.SquareBacked4mCornerLeft)
+			return (value - (int)BlockGeometry.SquareBacked2mCornerRight) / 2 + 2;
+		if (value >= (int)BlockGeometry.Offset1mSlopeRight && value <= (int)BlockGeometry.Offset4mSlopeLeft)
+			return (value - (int)BlockGeometry.Offset1mSlopeRight) / 2 + 1;
+		if (geometry.IsPlate())
+			return (value - (int)BlockGeometry.Plate_FlatPlate1m) % 4 + 1;
+
+		return 0;
+	}
+}
